After a driver is downloaded, the sync verification screen only tells the user to check again once the installation is finished. Nobody notices when the driver arrives, so the screen stays blocked until the user comes back and retries.

A screen should be able to choose that the check happens by itself once the driver is there. While that is pending, the screen can show it and the message says so. If no driver appears within about ten minutes, or the choice is withdrawn, the present message returns. Screens that do not ask for this keep today's behaviour.

InstallDriver ends at the moment the installer has been launched. It awaits the practice software's own InstallDriver, clears IsDownloading, and sets SoftwareMessage to one of two texts: the installation has started and the user should check again, or the download could not start. Nothing after that looks at the machine. The header comment states the consequence openly, namely that Retry has to run afterwards, and the method summary says the same thing from the user's side.

That is a gap in this class's own job, which is to find out whether a driver exists and to set what a sync screen binds to. The class already knows how to ask the question, and it has just started the one event that will change the answer. Yet the user has to watch an external installer, return to the screen and press a button before the answer is refreshed.

The obvious shortcut is to call Retry as the last line of InstallDriver. That does not work, because the boolean that comes back only says that the installation was started, as its own message puts it. At that instant the driver is almost certainly still missing, so an immediate check would find nothing and would replace the installation message with a result that says no more than before. The check has to happen later, and the only signal available here is the presence of the driver itself, so I look for it at intervals.

I make this opt-in through a RetryAfterInstall property that is false by default. The view calls InstallDriver without awaiting it, but a test awaits it directly, and a wait that ran for everyone could keep such a caller hanging for minutes. With the property left alone, InstallDriver sets the same two messages under the same conditions as today and returns at the same point. With it on, the returned task finishes only when the wait is over, and the summary has to say that.

Polling with Retry itself would be the smallest loop, but each pass would switch IsRefreshing on and would reassign the driver flags and whatever the screen shows, every few seconds. I prefer a quiet look that touches no bound property. The two lines in Retry that resolve IPracticeSoftware and read its name and drivers on a background thread are exactly that look, so I move them into FindDrivers and let both Retry and the wait use it. Retry still resolves on the calling thread after setting IsRefreshing, and still receives the same three values, including null and two false values when no software is found.

The wait pauses, looks, and calls Retry once either driver is present. Either one is accepted, whichever was requested, because the class treats either driver as enough. Letting Retry publish the result matters for the screens: the patient debts view model reacts to a change of IsSuccess, so it continues by itself just as it does after a manual retry. There is no ConfigureAwait in the wait, so the property changes stay in the context InstallDriver was called from.

Take an Oledb driver that becomes available twelve seconds after the installer starts. Under the present lines SoftwareMessage reads "Installation lancée : vérifiez à nouveau une fois terminée." and stays so until somebody retries. Under the new lines, with the option on and the default interval of five seconds, the message announces an automatic check, the looks at about five and ten seconds find nothing, and the one at about fifteen seconds finds the driver and runs Retry. With the option off, the result is the present one.

Now take a user who cancels the installer. No driver ever appears, so the loop must have an end. I allow 120 looks, which at five seconds each is ten minutes plus the time the looks take. After the last one, SoftwareMessage goes back to the text asking the user to check again, which is true once more. The same fallback applies when RetryAfterInstall is switched off during the wait; it is noticed after the current pause and look, so up to roughly one interval later. A machine without the practice software also ends this way, since FindDrivers reports no drivers when the name is null.

Several things can happen during a pause. The user may retry by hand and succeed, in which case IsSuccess is true and the wait leaves quietly without overwriting anything. The user may also start the other driver's installer, which opens a second wait. A counter gives each wait a number, and an older one stops as soon as it sees that its number is no longer current. I place all these tests after both awaits in the loop, so that a decision never rests on a state from before the look. If IsSuccess is already true when InstallDriver is called, there is nothing to wait for and the wait is skipped.

IsWaitingForDriver lets a screen show that the check is pending. It is cleared in a finally block, so an exception from the practice software does not leave it on, and only by the current wait, so an outdated one cannot clear it under its successor. Such an exception still ends the wait and surfaces through the task of InstallDriver; I do not swallow it, because the existing check does not either. One point still has to be verified: the practice software probably reads its driver properties afresh each time, and if it kept an old answer, neither the wait nor a manual retry would see the new driver.

The interval is a plain settable property, mainly because a test cannot reasonably sit through five seconds per look. The number of looks stays a private constant, since I see no need for a screen to vary it. The sentence about checking again becomes a constant too, because it is now used in two places and the two must not drift apart. The header and the summary of InstallDriver both claim that the user always checks again, so they need correcting.

Tests should pin the default first: with the option off, InstallDriver returns after the start with the present message and IsWaitingForDriver false. With the option on and a very short interval, a fake whose driver appears on the third look should end with IsSuccess true and the waiting flag cleared, without a call to Retry from the test. A fake that never gains a driver should finish with the manual message, and a failed start should give the failure message and never begin waiting. A second install during a wait is worth one more case, to show that only the newer wait clears the flag.

@@ -1,8 +1,9 @@
 /*
  * Checks on a background thread whether the practice software is present and which of its drivers
  * exist, then sets the title, text, buttons and IsSuccess that a sync screen binds to.
- * InstallDriver downloads a driver with progress reported into DownloadProgess but does not check
- * again, so Retry has to run afterwards. The shared UploadViewModel offers to send the data files
+ * InstallDriver downloads a driver with progress reported into DownloadProgess. By default it does
+ * not check again, so Retry has to run afterwards; with RetryAfterInstall it watches for the driver
+ * and runs Retry itself. The shared UploadViewModel offers to send the data files
  * when no driver is available.
  */
 using System;
@@ -26,6 +27,13 @@
         private bool _showUploadButton;
         private double _downloadProgess;
         private bool _isDownloading;
+        private bool _retryAfterInstall;
+        private bool _isWaitingForDriver;
+        // Number of the latest wait for a driver; an older wait stops when it sees a newer one.
+        private int _driverWait;
+
+        private const int MaxDriverChecks = 120;
+        private const string InstallStartedMessage = "Installation lancée : vérifiez à nouveau une fois terminée.";
 
         public bool IsSuccess {
             get => _isSuccess;
@@ -84,10 +92,30 @@
             set => Set(ref _isDownloading, value);
         }
 
+        /// <summary>
+        /// Whether InstallDriver watches for the driver once the installation has started, then
+        /// checks again by itself. Off by default.
+        /// </summary>
+        public bool RetryAfterInstall {
+            get => _retryAfterInstall;
+            set => Set(ref _retryAfterInstall, value);
+        }
+
+        /// <summary>
+        /// Pause before each look for the driver while IsWaitingForDriver is true.
+        /// </summary>
+        public TimeSpan DriverCheckInterval { get; set; } = TimeSpan.FromSeconds(5);
+
+        public bool IsWaitingForDriver {
+            get => _isWaitingForDriver;
+            set => Set(ref _isWaitingForDriver, value);
+        }
+
         public UploadViewModel UploadViewModel { get; } = new UploadViewModel();
 
         /// <summary>
-        /// true for the Oledb driver, false for Odbc. Once installed, the user checks again.
+        /// true for the Oledb driver, false for Odbc. Once installed, the user checks again, unless
+        /// RetryAfterInstall is set: the task then ends only when the wait for the driver is over.
         /// </summary>
         public async Task InstallDriver(bool oledb) {
             IsDownloading = true;
@@ -96,7 +124,49 @@
             // is updated where this method was called.
             bool started = await MobileUnity.Resolve<IPracticeSoftware>().InstallDriver(oledb, new Progress<double>(x => DownloadProgess = x));
             IsDownloading = false;
-            SoftwareMessage = started ? "Installation lancée : vérifiez à nouveau une fois terminée." : "Le téléchargement du pilote n'a pas pu démarrer.";
+            SoftwareMessage = started ? InstallStartedMessage : "Le téléchargement du pilote n'a pas pu démarrer.";
+            if (started && RetryAfterInstall && !IsSuccess) {
+                await WaitForDriver();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a driver at intervals without touching the screen, and runs Retry once there is one.
+        /// </summary>
+        private async Task WaitForDriver() {
+            int wait = ++_driverWait;
+            IsWaitingForDriver = true;
+            SoftwareMessage = "Installation lancée : la vérification se fera automatiquement.";
+            try {
+                for (int check = 0; check < MaxDriverChecks; check++) {
+                    await Task.Delay(DriverCheckInterval);
+                    (_, bool oledb, bool odbc) = await FindDrivers();
+                    // The user may have checked by hand or started another installation meanwhile.
+                    if (wait != _driverWait || IsSuccess) {
+                        return;
+                    }
+                    if (!RetryAfterInstall) {
+                        break;
+                    }
+                    if (oledb || odbc) {
+                        await Retry();
+                        return;
+                    }
+                }
+                SoftwareMessage = InstallStartedMessage;
+            } finally {
+                if (wait == _driverWait) {
+                    IsWaitingForDriver = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name is null, and both drivers false, when the practice software is not found.
+        /// </summary>
+        private static Task<(string name, bool oledb, bool odbc)> FindDrivers() {
+            IPracticeSoftware practice = MobileUnity.Resolve<IPracticeSoftware>();
+            return Task.Run(() => practice.Name is string found ? (found, practice.HasOledbDrivers, practice.HasOdbcDrivers) : (null, false, false));
         }
 
         /// <summary>
@@ -104,8 +174,7 @@
         /// </summary>
         public async Task Retry() {
             IsRefreshing = true;
-            IPracticeSoftware practice = MobileUnity.Resolve<IPracticeSoftware>();
-            (string name, bool oledb, bool odbc) = await Task.Run(() => practice.Name is string found ? (found, practice.HasOledbDrivers, practice.HasOdbcDrivers) : (null, false, false));
+            (string name, bool oledb, bool odbc) = await FindDrivers();
             HasOledbDrivers = oledb;
             HasOdbcDrivers = odbc;
             // Download and upload are offered only when the software is found but neither driver
